The code that decides whether a bar with a given open time is already held, and where a new one belongs, is spread over several helpers in the spark chart data manager. The history overlap check scans the series one way, the single-bar path searches another way and then searches again, and some branches handle positions that cannot occur. This makes the index rules hard to follow and easy to break. We want one clear answer to that question, used everywhere, with no leftover cases. Stored bars, returned change information, logging and notifications must stay as they are.

Two operations here need to know whether an open time is already held. The history overlap check does it with a nested Any, comparing each incoming key with every held key through newKey.Equals. InsertOrUpdateTrendBar does it with OpenTime.IndexOf, treating anything above -1 as an exact match. They ask the same question in two vocabularies, and nothing in the code ties the answers together.

The single-bar path then goes further. When IndexOf finds nothing, it calls FindIndexToInsert, which runs BinarySearch on the same series for the same key and has its own found and not-found branches. The found branch returns the index unchanged, but by then IndexOf has already said the key is absent. As long as equality and ordering on DateTimeKey agree, that branch is dead, and it misleads: it suggests that a new bar may be inserted at the position of an equal one.

The static helpers add a little more noise. Both the overlap check and FindIndexToInsert take the time series as a parameter, yet both are handed OpenTime, the series the instance already owns. That makes them look reusable for other series when they only serve this one.

My plan is a single private lookup, TryFindTrendBar, which takes an open time and gives back a bool and an index. True means the bar is held and the index is its position; false means it is not held and the index is the sorted slot where it belongs. Both callers then read as what they are: the overlap check asks whether any incoming key is found, and InsertOrUpdateTrendBar either writes the close or inserts.

The tempting shortcut is to drop IndexOf and let one BinarySearch answer both halves, since a negative result already encodes the slot. I decide against it. Overlapping history is only logged and then still placed at index 0, so open times can repeat or fall out of order. If 10 and 20 are held and history brings 5 and 15, the series reads 5, 15, 10, 20, and a usual binary search for 10 misses it. With repeated keys it may also land on a different copy than IndexOf does. Either outcome would change which close gets overwritten, so IndexOf keeps deciding existence.

An ordinary insertion shows the equivalence. With 10, 20 and 30 held and a bar at 25, the present lines get -1 from IndexOf, then -3 from BinarySearch, which FindIndexToInsert turns into 2. The insert action receives 2 and the result is an Inserting argument with index 2. Under the new lines, TryFindTrendBar returns false with index 2 by the same two calls, and the same action and the same argument follow.

An update is just as direct. With the same three bars and a bar at 20, IndexOf gives 1, so today Close[1] is overwritten and the result is Updating with index 1. With the shared lookup, the method returns true and index 1, and the rest is identical. BinarySearch is never reached in that case, before or after.

Having one definition of the slot also clarifies InsertTrendBar. It currently sends both series through a generic InsertOrAddItem, which appends when the index lies past the end and inserts otherwise. A slot derived from searching OpenTime runs from 0 to its Count, so for OpenTime the append case can never fire. I can insert into OpenTime directly and lose the generic method with its type constraint.

Close is different, and I want to be careful there. If history ever arrives with fewer closes than open times, Close can be shorter than OpenTime, and then the slot may lie past its end. Say OpenTime holds three items, Close holds one, and the slot is 2: today 1 is less than 2, so the close is appended rather than inserted. Such data is already wrong, but turning it into a probable exception is a separate decision and not part of a simplification. So the check stays, applied only to Close, with a comment saying why. The strict comparison stays too: a slot equal to Count still goes to Insert.

The order of the two writes matters as well, because an ordinary Insert probably raises a change notification. OpenTime is written first and Close second today, and I keep that order, so any subscriber still sees the same intermediate state. Merging the two into something more atomic would be a behavioural change and does not belong here.

The signature of InsertOrUpdateTrendBar has to survive. The live trend bar part of this class calls it with the open time, the close and InsertTrendBar as the insert action, so the delegate parameter and the shape of InsertTrendBar both remain. The delegate looks redundant from here, but removing it would mean touching that caller. IsNewTrendBar is used there as well and I leave it alone.

For the overlap check, the switch from Any with Equals to IndexOf deserves a second look. If IndexOf scans with the key's equality, the outcome is the same for every input. If it relies on ordering, the two could differ on a series that is already out of order, and then only in whether the development error is logged. The bars themselves go in either way. The existing single-bar path already trusts IndexOf for an exact match, so I consider this consistent, but the implementation of TimeSeries.IndexOf still has to be checked. The new form also does one extra binary search per absent key, which is small next to the existence check if that is a scan.

The other assumption to confirm is that DateTimeKey comparison returns zero only for keys that are equal. If it did not, BinarySearch could return a non-negative index after IndexOf had missed, and the complement would be negative. The present found branch would hide that by inserting next to the lookalike. I expect the two to agree, as they should for a plain time key.

A test should pin the observable results rather than the helper. With bars at 10, 20 and 30, sending 25 should leave the open times as 10, 20, 25, 30 with the new close at index 2, and sending 20 should change only the close at index 1 and leave the record count alone. Sending 5 and 40 covers both ends, and a first bar into an empty manager covers slot 0. One case with overlapping history should confirm that duplicate open times are still accepted.

@@ -4,7 +4,8 @@
  * sets the loaded flag and notifies HistoryLoaded subscribers. For single bars,
  * InsertOrUpdateTrendBar either overwrites the close of a bar whose open time already exists or
  * inserts a new bar at its sorted position, writing both series at the same index. ClearData
- * empties both series and resets the loaded flag.
+ * empties both series and resets the loaded flag. TryFindTrendBar is the one place that searches
+ * the open times: the overlap check on history and the single-bar path both go through it.
  */
 using System;
 using System.Linq;
@@ -105,7 +106,7 @@
 
 			// Overlap is only logged, not rejected, so duplicate open times are still inserted
 			// below.
-			ValidateNewDataDoesNotContainsAlreadyPresentedData(dateArray, OpenTime);
+			ValidateNewDataDoesNotContainsAlreadyPresentedData(dateArray);
 
 			// Inserting at index 0 places history ahead of the existing bars. With 3 bars held and
 			// 5 historical ones, the result has 8 bars, and the new ones sit at 0 to 4. The silent
@@ -125,12 +126,36 @@
 			HistoryLoaded.Raise(this);
 		}
 
-		private static void ValidateNewDataDoesNotContainsAlreadyPresentedData(DateTimeKey[] newData, TimeSeries oldData)
-		{
-			if (newData.Any(newKey => oldData.Any(newKey.Equals)))
+		private void ValidateNewDataDoesNotContainsAlreadyPresentedData(DateTimeKey[] newData)
+		{
+			if (newData.Any(newKey => TryFindTrendBar(in newKey, out _)))
 			{
 				_logger.DevError("CTXM-11053 Temporary error for 4.6. Presented data contains new data");
 			}
+		}
+
+		/// <summary>
+		/// Looks up a bar by its exact open time. When the bar is held, the result is true and index
+		/// is its position. Otherwise the result is false and index is the sorted slot where a bar
+		/// with this open time belongs, from 0 up to and including the count of OpenTime.
+		/// </summary>
+		private bool TryFindTrendBar(in DateTimeKey openTime, out int index)
+		{
+			// IndexOf alone decides whether the bar exists. Overlapping history can leave open times
+			// repeated or out of order, where a binary search may miss the bar or hit another copy.
+			index = OpenTime.IndexOf(in openTime);
+
+			if (index > -1)
+			{
+				return true;
+			}
+
+			// With open times 10, 20, 30, searching for 25 returns ~2, which is -3, and ~-3 is
+			// 2, the slot after 20. This relies on OpenTime being sorted. The result is always
+			// negative here, because an equal open time has been ruled out above.
+			index = ~OpenTime.BinarySearch(in openTime); // ~ produce index from negative value
+
+			return false;
 		}
 
 		private static bool IsNewTrendBar(in DateTimeKey openTime, DateTimeKey lastOpenTime, long tickVolume)
@@ -140,61 +165,40 @@
 			return tickVolume == 1 && openTime != lastOpenTime; // Adding first tick in a new bar
 		}
 
+		/// <summary>
+		/// Expects a slot given by TryFindTrendBar, which never lies past the end of OpenTime.
+		/// </summary>
 		private void InsertTrendBar(int indexToInsert, DateTimeKey dateTime, double close)
 		{
-			InsertOrAddItem(OpenTime, indexToInsert, dateTime);
-			InsertOrAddItem(Close, indexToInsert, close);
-		}
-
-		private static void InsertOrAddItem<T>(WritableDataSeries<T> collection, int indexToInsert, T value) where T : struct, IEquatable<T>
-		{
-			// An index past the end appends instead of inserting. An index equal to Count still
-			// goes to Insert.
-			if (collection.Count < indexToInsert)
-			{
-				collection.AddRange(value);
+			OpenTime.Insert(indexToInsert, dateTime);
+
+			// Close is shorter than OpenTime if history came with fewer closes than open times. Only
+			// then can the slot lie past its end, and the close is appended instead. A slot equal to
+			// Count still goes to Insert.
+			if (Close.Count < indexToInsert)
+			{
+				Close.AddRange(close);
 			}
 			else
 			{
-				collection.Insert(indexToInsert, value);
+				Close.Insert(indexToInsert, close);
 			}
 		}
 
 		private SingleItemChangedEventArgs InsertOrUpdateTrendBar(in DateTimeKey dateTime, double close, Action<int, DateTimeKey, double> insertAction)
 		{
-			// An exact open-time match updates only the close. The open time stays and nothing is
-			// inserted.
-			var sameTrendBarIndex = OpenTime.IndexOf(in dateTime);
-
-			if (sameTrendBarIndex > -1)
-			{
-				// update
-				Close[sameTrendBarIndex] = close;
-
-				return new SingleItemChangedEventArgs(SingleItemChangedEventArgsAction.Updating, sameTrendBarIndex);
-			}
-
-			// find index to insert
-			var indexToInsert = FindIndexToInsert(OpenTime, in dateTime);
-
-			// insert
-			insertAction(indexToInsert, dateTime, close);
-
-			return new SingleItemChangedEventArgs(SingleItemChangedEventArgsAction.Inserting, indexToInsert);
-		}
-
-		private static int FindIndexToInsert(TimeSeries openTime, in DateTimeKey dateTime)
-		{
-			var sameTrendBarIndex = openTime.BinarySearch(in dateTime);
-
-			if (sameTrendBarIndex < 0)
-			{
-				// With open times 10, 20, 30, searching for 25 returns ~2, which is -3, and ~-3 is
-				// 2, the slot after 20. This relies on OpenTime being sorted.
-				return ~sameTrendBarIndex; // ~ produce index from negative value
-			}
-
-			return sameTrendBarIndex;
+			if (TryFindTrendBar(in dateTime, out var index))
+			{
+				// An exact open-time match updates only the close. The open time stays and nothing
+				// is inserted.
+				Close[index] = close;
+
+				return new SingleItemChangedEventArgs(SingleItemChangedEventArgsAction.Updating, index);
+			}
+
+			insertAction(index, dateTime, close);
+
+			return new SingleItemChangedEventArgs(SingleItemChangedEventArgsAction.Inserting, index);
 		}
 
 		private void RaiseBar()
